The drop-down button always takes its caption colour and its two focus rectangle colours from the current dialog skin, and the only way to get a different colour is to derive a class and override the colour methods. That is a lot of work for a single button that should stand out, for example one that starts a destructive action. Let a form set these colours on an individual button, in the designer or in code, and have a running button show the new colour straight away. Buttons that set nothing must look exactly as they do today.

The button decides its colours in two virtual methods. `GetForeColor` ignores the state and always returns `DialogButtonTextColor` from the current skin. `GetFocusRectangleColor` checks the `Hot` flag and returns either `DialogButtonFocusRectangleHoverColor` or `DialogButtonFocusRectangleNormalColor`. Neither method consults anything stored on the button itself, so two instances of this class under the same skin can never differ in colour.

The virtual methods do offer a way out, but only through a new class. That is reasonable for a family of buttons with its own look, and it is heavy for one button on one form. The class already exposes per-instance switches such as `WantDrawFocusRectangle`, so settable colours fit the way it is configured today.

I add three `Color` properties: `CustomTextColor`, `CustomFocusRectangleColor` and `CustomFocusRectangleHoverColor`. Each starts as `Color.Empty`, which means that the dialog skin decides. `Color.Empty` is a natural "not set" value because `IsEmpty` separates it from every real colour, including `Color.Transparent`. A nullable colour would express the same thing, but it is more awkward to edit in a property grid.

The obvious alternative for the caption is to honour `Appearance.ForeColor`, which the control already inherits. I decide against it because `GetForeColor` ignores that value now. A form may well carry a leftover `Appearance.ForeColor` that has no influence on this method, and reading it would change the caption of such a button without anyone asking for it. It would also give no answer for the two focus rectangle colours. Separate properties that start empty avoid both problems.

The lookup belongs inside the two virtual methods and not in the code that draws. The painter already calls `GetForeColor` and `GetFocusRectangleColor` on its owner, so it picks up the custom values without any change of its own. A derived button that overrides one of these methods keeps its own result, because its override runs in place of the base body. Such a button only respects the custom colour if its override calls the base method, and I think that is the right precedence: a class that fixes its colour in code should not lose it to a property.

Take a button with `CustomTextColor` set to `Color.Firebrick`. For `ObjectState.Normal`, the present `GetForeColor` can only return `DialogButtonTextColor`, and the new one returns `Color.Firebrick`. It returns the same colour for `Hot` and for `Disabled`, because the method still does not look at the state. If the property is left empty, the check on `IsEmpty` falls through to the same skin value as before.

For the focus rectangle, suppose only `CustomFocusRectangleColor` is set, to `Color.Gold`. A call with `ObjectState.Normal` gives `Color.Gold` instead of the skin's normal colour. A call with `ObjectState.Hot | ObjectState.Pressed` still counts as hot, so it looks at `CustomFocusRectangleHoverColor`, finds it empty and returns `DialogButtonFocusRectangleHoverColor` as today. I keep the two colours independent on purpose. Letting the normal colour stand in for a missing hover colour would remove the hover effect from a button whose author never asked for that.

A plain auto-property would store the value but leave the old colour on screen until something else caused a repaint. The three setters therefore go through one small helper, which compares the old and new values, stores the new one and calls `Invalidate`. Only colours change, not sizes, so a repaint should be enough and no layout has to be recalculated. Setting the same value again does nothing, and calling `Invalidate` before the control has a handle is harmless, so designer-generated initialisation code is safe. It still has to be checked that the view info does not hold on to an earlier caption colour between paints. The painter asks the owner for the colour, so I expect no trouble there.

Two details matter for the designer. `DefaultValue(typeof(Color), "")` tells the serializer that an empty colour is the default, so forms that leave the properties alone gain no new lines in their generated code. The stock view info is used at design time, so a chosen colour can be saved there but probably only shows when the program runs. The focus rectangle colours also have no effect while `WantDrawFocusRectangle` is false, which is its initial value, and the comment on the first of them says so. The comments on both methods and the file header describe where the colours come from, so they have to mention the new source as well.

A test should pin down that a fresh button returns the three skin colours unchanged, and that each property affects only its own case, with `Hot` combined with another flag among the inputs. It should also check that resetting a property to `Color.Empty` brings the skin colour back, and that a derived class overriding `GetForeColor` still gets its own colour when `CustomTextColor` is set.

@@ -2,7 +2,8 @@
  * A drop-down button that, outside design mode, draws through its own view info with the dialog
  * button font and, by default, an upper-cased caption. Its image and caption offsets are exposed
  * through IMyButtonOffsetsProvider. Skin element name, text colour and focus rectangle colour are
- * virtual hooks a derived button can override. In the designer the stock view info is used.
+ * virtual hooks a derived button can override; the colours can also be set on a single button
+ * through its Custom...Color properties. In the designer the stock view info is used.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -41,19 +42,27 @@
         }
 
         /// <summary>
-        /// The state is not used here, so every state gets the same dialog button text colour.
+        /// The state is not used here, so every state gets the same text colour: CustomTextColor if
+        /// it is set, the dialog button text colour otherwise.
         /// </summary>
         protected internal virtual System.Drawing.Color GetForeColor(ObjectState state)
         {
+            if (!CustomTextColor.IsEmpty)
+                return CustomTextColor;
             return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
         }
 
         /// <summary>
-        /// A hot button gets the hover focus colour; every other state gets the normal one.
+        /// A hot button gets the hover focus colour; every other state gets the normal one. Each of
+        /// the two is the matching custom colour if that is set, the dialog skin colour otherwise.
         /// </summary>
         protected internal virtual System.Drawing.Color GetFocusRectangleColor(ObjectState state)
         {
-            if (!state.HasFlag(ObjectState.Hot))
+            var isHot = state.HasFlag(ObjectState.Hot);
+            var customColor = isHot ? CustomFocusRectangleHoverColor : CustomFocusRectangleColor;
+            if (!customColor.IsEmpty)
+                return customColor;
+            if (!isHot)
                 return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos
                     .DialogButtonFocusRectangleNormalColor;
             return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos
@@ -61,6 +70,43 @@
         }
 
         public bool WantDrawFocusRectangle { get; set; }
+
+        private Color _customTextColor = Color.Empty;
+        private Color _customFocusRectangleColor = Color.Empty;
+        private Color _customFocusRectangleHoverColor = Color.Empty;
+
+        /// <summary>
+        /// Caption colour of this button in every state. Color.Empty, the default, leaves the choice
+        /// to the dialog skin.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomTextColor
+        {
+            get { return _customTextColor; }
+            set { SetCustomColor(ref _customTextColor, value); }
+        }
+
+        /// <summary>
+        /// Focus rectangle colour while the button is not hot. Color.Empty, the default, leaves the
+        /// choice to the dialog skin. Only has an effect while WantDrawFocusRectangle is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomFocusRectangleColor
+        {
+            get { return _customFocusRectangleColor; }
+            set { SetCustomColor(ref _customFocusRectangleColor, value); }
+        }
+
+        /// <summary>
+        /// Same as CustomFocusRectangleColor, but for a hot button. If it is empty, the hover colour
+        /// of the dialog skin is used, not CustomFocusRectangleColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomFocusRectangleHoverColor
+        {
+            get { return _customFocusRectangleHoverColor; }
+            set { SetCustomColor(ref _customFocusRectangleHoverColor, value); }
+        }
 
         /// <summary>
         /// Starts true.
@@ -120,5 +166,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool UpperCase { get; set; } = true;
+
+        /// <summary>
+        /// Stores a custom colour and repaints the button if the colour really changed.
+        /// </summary>
+        private void SetCustomColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Invalidate();
+        }
     }
 }
